GetAssignedChecklists only understands numbers that arrive as long and lists that arrive as JSON arrays. Code in the same process that passes an int object ID, an int object type or an ordinary list of IDs is turned away, although the request is sensible. A section selector that names neither header nor details still goes to the database with nothing to run.

Accept int and long alike, plain collections as well as JSON arrays, and a lone number as the selector. Ignore unknown section numbers beside a known one, and refuse a selector with no known section as invalid input. Other requests must behave as today.

The method takes its input as a list of named properties whose values have no fixed type, so everything depends on how each value is tested. At present the tests fit exactly what a JSON reader produces: a whole number becomes a long, and an array becomes an object with a ToObject method. Anything else, however reasonable, falls through to a branch that was not written for it.

OBJECT_ID shows this best. If the value is a long it sets nId. If not, the code calls ToObject<List<long>>() on it without asking what it is. A boxed int is not a long, so it reaches that call, and an int has no such method. The call is bound at run time, so the compiler says nothing and the request fails when it runs. An ordinary List<long> fails the same way, though it is already the very thing the conversion is meant to yield.

OBJECT_TYPE fails more quietly. The type test is part of the if condition, so an int value is skipped and nType keeps its starting value of -1. The later check then sees nType < 0 and reports INVALID_INPUT, and a caller who did send a type is told the input is bad with no hint that the width of the number is the reason. I know that the tests cast object IDs to long and write the type as 0L, which is the habit this strictness forces on anyone calling from C#.

The selector, ASSIGNED_CHECKLIST_PROPERTIES, has two troubles. It shares the ToObject assumption, so a plain list or a lone number fails. It also accepts numbers that mean nothing. Only 0 and 1 are ever looked for, so with [5] the list is not empty, neither section is chosen, and GetData is handed an empty dictionary. The present comment on that call says so outright. What GetData makes of an empty dictionary would have to be checked, but no answer from it could be useful to the caller.

The smallest repair would be to add an int test beside each long test. I don't favour that, because the reading code already repeats the long path to PROPERTY and PROPERTY_VALUE in every condition, and three more shapes for three properties would bury the rules. The question "is this a whole number?" deserves one answer, and so does "is this a list of numbers?". I therefore move the reading into ReadAssignRequest, which leans on TryReadWholeNumber and ReadNumberList.

Another route would be to push every value through the JSON library and read it back in one shape. That would handle ints and lists together, but it would also begin to accept things nobody asked for, such as numeric text, and it would convert values that are already right. Testing for the few shapes I want keeps the accepted set explicit. Values outside it still reach the same ToObject call as now, so a JSON array converts as before and a null or a piece of text still fails there.

Take a request with OBJECT_ID as the int 42 and OBJECT_TYPE as the int 0. Under the present lines the ID is not a long, so ToObject is attempted on an int and the read throws. Had only the type been an int, nType would have stayed at -1 and the request would have been refused. Under the new lines TryReadWholeNumber widens both, nId becomes 42, sObjects becomes "42" and nType becomes 0, which passes the nType < 0 test just as 0L does.

Now take a valid ID and type with different selectors. With [5], today loModuleList.Count is 1, both Contains tests are false and the empty dictionary goes to GetData. After the change bIncludeHeader and bIncludeDetails are both false and the request takes the existing INVALID_INPUT exit under CHECKLISTASSIGN. With [0,5], the header is selected both before and after, and the 5 is ignored. With an empty list both flags are true, so both sections still come back.

I put the section decision ahead of the existing validity check so that an unusable selector joins the same condition as missing IDs and a missing type. The alternative is to test the dictionary for emptiness just before GetData, but that would need a second copy of the failure exit and would build a CDBManager for a request already known to be useless. Once the flags exist, the two query blocks can ask them directly, and the meaning of 0 and 1 is settled in one spot.

The precedence between a single ID and a list has to survive the move. Today a positive nId wins, and a zero or negative one gives way to a list if there is one. A request may carry OBJECT_ID twice, once in each form, so the two are collected separately and compared only after the loop. A later list still replaces an earlier list, and a conversion that yields null still leaves the earlier one alone. I also keep ToUpper for matching names, so existing spellings are recognised as before.

One effect of holding the selector as long needs stating. At present the value is tested as a list of long and then converted again as a list of int, so a number too large for an int makes the conversion fail even when a valid 0 stands beside it. With a single conversion to long, such a number is simply another unknown section: ignored next to 0 or 1, refused when alone. That agrees with how 5 is treated, and it spares the second conversion.

For plain collections I copy the values into a new list rather than keep the caller's own. For int collections a copy is unavoidable because of the widening, and doing the same for long means the method never holds a reference to something the caller may alter. The test is on IEnumerable<long> and IEnumerable<int>, which covers arrays as well as lists. Text is a sequence of characters and matches neither, so it can't be taken for a list of IDs by accident.

A refused selector yields null with a FAIL status, like the other unusable input at that check. The gateway reads DataList straight from the returned object, so it probably already meets null for missing IDs or a missing type and deals with it in its own error handling. That is worth confirming, but the new case adds no outcome it could not receive before. The method's name, parameter and return type stay put, and so do the ASSIGN_HEADER and ASSIGN_DETAILS keys.

Tests should pin the equivalences first: an int ID and type give the same rows as their long forms, and a List<long>, an int array and a JSON array with the same IDs agree. Then the selector: a lone 0 behaves as [0], [0,5] returns only the header section, an empty list returns both, and [5] leaves ProcessStatus at FAIL with the invalid-input message. A last case should send a positive single ID together with a list and confirm that the single one still wins.

@@ -4,7 +4,8 @@
  * header rows and one for detail rows, and runs them together in one database call. The outcome is
  * reported through the shared moBaton: messages are added there and ProcessStatus is set to
  * SUCCESS or FAIL. The method returns null when the input is invalid, and also when an exception
- * is thrown before the query results arrive.
+ * is thrown before the query results arrive. Numbers in the request may be int or long, and
+ * lists may be JSON arrays or plain collections of either.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,14 +36,13 @@
 
             string sObjects = string.Empty;
             string sWhereCondition = string.Empty;
-            long nId = -1;
             long nType = -1;
 
-            List<long> loTypeList = null;
-
             CUtility loUtility = null;
-            List<int> loModuleList = new List<int>();
+            List<long> loModuleList = null;
             bool bIsAssignedChecklistRequest = false;
+            bool bIncludeHeader = false;
+            bool bIncludeDetails = false;
 
             #endregion
 
@@ -65,57 +65,7 @@
 
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
 
-                for (int nElements = 0; nElements < oCheckListAssignDetailsRequest.objectProperties.Count; nElements++)
-                {
-                    // OBJECT_ID may be a single long or a list of IDs. A long sets nId. Any other
-                    // value is converted to List<long>, which replaces any earlier list. For
-                    // example, a value of [4,9] fills loTypeList with 4 and 9.
-                    if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY is string
-                         && ((string)oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY).ToUpper() == "OBJECT_ID")
-                    {
-                        if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE is long)
-                        {
-                            nId = (long)oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE;
-                        }
-                        else if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            loTypeList = new List<long>();
-                            loTypeList.AddRange(oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE.ToObject<List<long>>());
-                        }
-                    }
-                    // OBJECT_TYPE is only taken when its value is a long. Otherwise nType stays -1
-                    // and the request fails the check further down.
-                    if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY is string
-                        && ((string)oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY).ToUpper() == "OBJECT_TYPE"
-                        && oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE is long)
-                    {
-                        nType = (long)oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE;
-                    }
-                    // ASSIGNED_CHECKLIST_PROPERTIES selects the sections to return: 0 is the
-                    // header and 1 is the details. The value is tested as a list of long but
-                    // stored as a list of int. A later occurrence replaces an earlier one.
-                    if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY is string
-                        && ((string)oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY).ToUpper() == "ASSIGNED_CHECKLIST_PROPERTIES")
-                    {
-                        if (oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            loModuleList = new List<int>();
-                            loModuleList.AddRange(oCheckListAssignDetailsRequest.objectProperties[nElements].PROPERTY_VALUE.ToObject<List<int>>());
-                        }
-                    }
-                }
-
-                // A positive single ID wins over a list. Otherwise the list is joined, so [4,9]
-                // becomes "4,9". A zero or negative single ID therefore falls back to the list
-                // when one was given.
-                if (nId > 0)
-                {
-                    sObjects = nId.ToString();
-                }
-                else if ((loTypeList != null) && (loTypeList.Count > 0))
-                {
-                    sObjects = string.Join(",", loTypeList);
-                }
+                ReadAssignRequest(oCheckListAssignDetailsRequest, out sObjects, out nType, out loModuleList);
 
                 #endregion
 
@@ -133,10 +83,16 @@
                         sWhereCondition = " AND " + "( " + sWhereCondition + " )";
                 }
 
-                // This check runs after the filter is built. Having no usable object IDs, or
-                // having no OBJECT_TYPE given as a long, fails the request under the
-                // CHECKLISTASSIGN module message.
-                if ((string.IsNullOrEmpty(sObjects)) || (nType < 0))
+                // An empty section list means both sections are returned. Otherwise 0 selects the
+                // header and 1 the details, and any other number selects nothing.
+                bIsAssignedChecklistRequest = (loModuleList.Count < 1);
+                bIncludeHeader = bIsAssignedChecklistRequest || loModuleList.Contains(0);
+                bIncludeDetails = bIsAssignedChecklistRequest || loModuleList.Contains(1);
+
+                // This check runs after the filter is built. Having no usable object IDs, having
+                // no OBJECT_TYPE given as a whole number, or having a selector that names neither
+                // section fails the request under the CHECKLISTASSIGN module message.
+                if ((string.IsNullOrEmpty(sObjects)) || (nType < 0) || (!bIncludeHeader && !bIncludeDetails))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLISTASSIGN,
                                                                   (int)CEnumerator.MessageID.INVALID_INPUT, null));
@@ -146,10 +102,6 @@
 
 
 
-                // An empty section list means both sections are returned.
-                if (loModuleList.Count < 1)
-                    bIsAssignedChecklistRequest = true;
-
                 loSQL = new Dictionary<string, string>();
                 CDBManager loDBManager = new CDBManager(ref moBaton);
 
@@ -159,7 +111,7 @@
                 // filter clause. When there is no filter, an empty string is passed so the
                 // argument positions stay fixed. Each dictionary key is added at most once per
                 // call, so Add cannot meet a duplicate key.
-                if (loModuleList.Contains(0) || bIsAssignedChecklistRequest)
+                if (bIncludeHeader)
                 {
                     loSqlArguments = new List<string>();
                     loSqlArguments.Add(sObjects);
@@ -177,7 +129,7 @@
                                                 loSqlArguments));
                 }
 
-                if (loModuleList.Contains(1) || bIsAssignedChecklistRequest)
+                if (bIncludeDetails)
                 {
                     loSqlArguments = new List<string>();
                     loSqlArguments.Add(sObjects);
@@ -194,8 +146,8 @@
                                                 (int)CSQLBank.FN_CHECKLIST_ASSIGN.GET_CHECKLIST_ASSIGN_DETAILS_DETAILS,
                                                 loSqlArguments));
                 }
-                // The queries run in one call, and the results are keyed by section name. A
-                // selector holding only other numbers, such as [5], leaves the dictionary empty.
+                // The queries run in one call, and the results are keyed by section name. At least
+                // one section is selected by this point, so the dictionary is never empty.
                 loResponse = loDBManager.GetData(loSQL);
                 moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.SUCCESS;
             }
@@ -227,13 +179,113 @@
                 loSqlInjectionCheck = null;
                 loSqlArguments = null;
                 loSQL = null;
-                loTypeList = null;
                 loUtility = null;
                 loModuleList = null;
             }
             #endregion
 
             return loResponse;
+        }
+
+        // Reads the object IDs, the object type and the section selector from the request. Property
+        // names are matched in any case, and other properties are ignored. sObjects stays empty and
+        // nType stays -1 when the request gives nothing usable for them.
+        private static void ReadAssignRequest(DataRequest oRequest, out string sObjects, out long nType,
+                                              out List<long> loModuleList)
+        {
+            long nId = -1;
+            long nNumber = -1;
+            List<long> loTypeList = null;
+            List<long> loNumbers = null;
+
+            sObjects = string.Empty;
+            nType = -1;
+            loModuleList = new List<long>();
+
+            for (int nElements = 0; nElements < oRequest.objectProperties.Count; nElements++)
+            {
+                var oProperty = oRequest.objectProperties[nElements];
+                string sProperty = oProperty.PROPERTY as string;
+
+                if (sProperty == null)
+                    continue;
+
+                object oValue = oProperty.PROPERTY_VALUE;
+
+                switch (sProperty.ToUpper())
+                {
+                    // A single ID and a list of IDs are kept apart until the whole request is read.
+                    case "OBJECT_ID":
+                        if (TryReadWholeNumber(oValue, out nNumber))
+                        {
+                            nId = nNumber;
+                        }
+                        else
+                        {
+                            loNumbers = ReadNumberList(oValue);
+                            if (loNumbers != null)
+                                loTypeList = loNumbers;
+                        }
+                        break;
+
+                    case "OBJECT_TYPE":
+                        if (TryReadWholeNumber(oValue, out nNumber))
+                            nType = nNumber;
+                        break;
+
+                    // A later occurrence of the selector replaces an earlier one.
+                    case "ASSIGNED_CHECKLIST_PROPERTIES":
+                        loNumbers = ReadNumberList(oValue);
+                        if (loNumbers != null)
+                            loModuleList = loNumbers;
+                        break;
+                }
+            }
+
+            // A positive single ID wins over a list. Otherwise the list is joined, so [4,9]
+            // becomes "4,9". A zero or negative single ID therefore falls back to the list
+            // when one was given.
+            if (nId > 0)
+            {
+                sObjects = nId.ToString();
+            }
+            else if ((loTypeList != null) && (loTypeList.Count > 0))
+            {
+                sObjects = string.Join(",", loTypeList);
+            }
+        }
+
+        // Takes an int or a long. Any other value returns false.
+        private static bool TryReadWholeNumber(object oValue, out long nNumber)
+        {
+            nNumber = -1;
+
+            if (oValue is long)
+                nNumber = (long)oValue;
+            else if (oValue is int)
+                nNumber = (int)oValue;
+            else
+                return false;
+
+            return true;
+        }
+
+        // Takes a lone number, a plain collection of int or long, or a JSON array. Any other value
+        // fails in the ToObject call, and the caller's catch block reports it.
+        private static List<long> ReadNumberList(object oValue)
+        {
+            long nNumber = -1;
+
+            if (TryReadWholeNumber(oValue, out nNumber))
+                return new List<long> { nNumber };
+
+            if (oValue is IEnumerable<long>)
+                return new List<long>((IEnumerable<long>)oValue);
+
+            if (oValue is IEnumerable<int>)
+                return ((IEnumerable<int>)oValue).Select(nValue => (long)nValue).ToList();
+
+            return ((dynamic)oValue).ToObject<List<long>>();
         }
 
         #endregion GetAssignedChecklists
